Every game starts with a fixed weapon on every spawn spot, so the layout of the guns is the same each time and players learn it by heart. A level designer should be able to set, per spawner, how many weapons stand in a game, with the spots picked at random at every game start. Weapons that sit a game out must stay away for all of it, including after a revive, and no weapon may end up on another one's spot. Spawners that do not use the setting must keep putting out all their weapons.

At game start the spawner makes sure its pool exists, then walks the whole of fixedWeaponObjectPool, activates each object and calls Set(null) on its FixedWeapon. Nothing between the pool and the activation can leave a weapon out. The only way to get fewer guns today is to give the spawner fewer spots, and that fixes the layout just as firmly as before. So the need is a choice made per game, on top of a pool that still holds one weapon per spot.

The setting I want is a public integer next to spawnPrefab and spawnInfos, since those are the fields filled in from the editor. I call it weaponsPerGame and let zero or less mean all weapons. Scenes saved before the field exists take its initial value, zero, and so does code that builds a spawner by hand: the example scenes set only spawnPrefab and spawnInfos on it. Both therefore keep a full set of guns without being touched.

I considered choosing spots when the pool is built and creating only that many clones. That fails the request, because the pool is reused by later games, so the first choice would hold for the whole session. Rebuilding the pool each game would give up the reuse that the class exists for. Keeping the full pool and choosing a subset of it at each start costs one extra list and leaves the creation of clones alone.

The choice itself starts from a copy of the pool and removes random entries until the wanted number is left. I prefer this to drawing entries one by one, since there are no duplicates to guard against and the survivors stay in pool order. Each subset of the given size is equally likely. A number equal to or above the pool size never enters the loop, so it simply means everything. With the default value the method returns before any random number is drawn, so a spawner that ignores the setting does not disturb the shared random sequence either.

Take four spots. Under the present lines all four objects are activated and get Set(null), in every game. With weaponsPerGame at 2, the list starts with four entries, one is removed at an index from 0 to 3, then one at an index from 0 to 2, and two remain, say the second and the fourth. Those two are activated and set; the first and third are switched off and skipped. With weaponsPerGame at 0, or at 4 or more, all four are activated as they are now.

The start loop still has to visit the whole pool rather than only the chosen weapons. A freshly made clone is probably active, as the prefab most likely is, so a weapon that sits out must be switched off explicitly. I do that before Set is reached, so such a weapon is not started for this game. The existing comment there says every pooled object was reactivated just above, which stops being true, so it has to speak of deployed weapons instead.

The part that is easy to miss is what happens when a game may end and the player is then revived. OnGameMayEndMessage walks the pool and looks at each weapon's health to decide what to save. A weapon that sat the game out may well have health left, depending on what MachineHealth reports before its weapon is set, or from an earlier game. It would then get a record and show up after the revive as a gun that was never there. Walking only the deployed weapons closes that, and the others are already inactive, so nothing is left standing.

The lookup behind the revive has the same trap, with a worse result. It gives a record to an inactive living weapon from the pool, and the record carries a pose. In the example above, the record saved for the second weapon could go to the first one, which is also inactive and perhaps alive, and that would move it to the second spot. The start loop does not put objects back on their spots, so a later game could pick both and stack two guns in one place. Searching only the deployed weapons prevents it. Since saving and searching then run over the same list in the same order, each survivor should get its own record back.

The deployed list is rebuilt only at game start, so it holds through any number of revives within one game, and a changed setting takes effect at the next start. Before the first start it is empty, but so is the pool, so an early message still finds nothing to do. The header comment describes the pool and the revive, so I want it to mention the subset too.

A test should pin down that the default activates every spot, and that a setting of 2 on four spots activates exactly two. It should also check that a setting above the spot count activates all of them. The most valuable case goes through a may-end and a revive with weapons sitting out: the same objects must be active afterwards, at the same positions, and the others still inactive. Repeating starts many times and checking that no two active weapons share a position would catch the stacking. Whether a weapon that is switched off without ever being set behaves well when a later game picks it depends on FixedWeapon, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pool of fixed weapons, one per spawn transform, created on the first game start and
- * reused afterwards. When a game may end, living weapons are hibernated and their pose and health
- * saved, while every pooled weapon is deactivated. A revive puts each saved record onto an
- * inactive living pooled weapon, and a real game end discards the records.
+ * reused afterwards. Each game start deploys all of them, or a random subset when weaponsPerGame
+ * is set; the rest stay inactive for that whole game. When a game may end, living deployed
+ * weapons are hibernated and their pose and health saved, and no pooled weapon stays active. A
+ * revive puts each saved record onto an inactive living weapon deployed in that game, and a real
+ * game end discards the records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 	// 에디터에서 설정
 	public GameObject spawnPrefab;
 	public Transform[] spawnInfos;
+	[Tooltip("How many weapons stand in each game, on randomly picked spots. 0 or less uses every spot.")]
+	public int weaponsPerGame = 0;
 
     /// <summary>
     /// Pending restore records: filled by OnGameMayEndMessage, consumed by OnPlayerRevivedMessage
@@ -19,6 +23,12 @@
     /// </summary>
     public List<RestoreMachineInfo> tempRespawnInfos = new List<RestoreMachineInfo>();
     private List<GameObject> fixedWeaponObjectPool = new List<GameObject>();
+
+    /// <summary>
+    /// The pooled weapons taking part in the current game, in pool order. Chosen anew by
+    /// OnGameStartedMessage and kept through revives.
+    /// </summary>
+    private List<GameObject> deployedWeapons = new List<GameObject>();
 
     private void SpawnAllFixedWeaponIfNeed()
     {
@@ -39,24 +49,50 @@
         }
     }
 
+    private void ChooseDeployedWeapons()
+    {
+        deployedWeapons.Clear();
+        deployedWeapons.AddRange(fixedWeaponObjectPool);
+
+        if (weaponsPerGame <= 0)
+        {
+            return;
+        }
+
+        // Dropping random entries from the full list leaves the remaining ones in pool order and
+        // makes every subset equally likely.
+        while (deployedWeapons.Count > weaponsPerGame)
+        {
+            deployedWeapons.RemoveAt(Random.Range(0, deployedWeapons.Count));
+        }
+    }
+
     public override void OnGameStartedMessage()
     {
         SpawnAllFixedWeaponIfNeed();
+        ChooseDeployedWeapons();
 
         foreach (GameObject fixedWeaponObject in fixedWeaponObjectPool)
         {
-            fixedWeaponObject.SetActive(true);
+            bool isDeployed = deployedWeapons.Contains(fixedWeaponObject);
+            fixedWeaponObject.SetActive(isDeployed);
+
+            if (!isDeployed)
+            {
+                continue;
+            }
 
             FixedWeapon fixedWeapon = fixedWeaponObject.GetComponent<FixedWeapon>();
-            // Set(null) restarts each weapon without restore data, including ones destroyed last
-            // game, since every pooled object was reactivated just above.
+            // Set(null) restarts each deployed weapon without restore data, including ones
+            // destroyed last game, since every deployed object was activated just above.
             fixedWeapon.Set(null);
         }
     }
 
     public override void OnGameMayEndMessage()
     {
-        foreach (GameObject fixedWeaponObject in fixedWeaponObjectPool)
+        // Weapons that sit this game out are already inactive and must not get a record.
+        foreach (GameObject fixedWeaponObject in deployedWeapons)
         {
             FixedWeapon fixedWeapon = fixedWeaponObject.GetComponent<FixedWeapon>();
             MachineHealth machineHealth = fixedWeapon.GetComponentInChildren<MachineHealth>();
@@ -96,7 +132,9 @@
 
     private GameObject GetFixedWeaponFromPool(Vector3 position, Quaternion rotation)
     {
-        foreach (GameObject fixedWeaponObject in fixedWeaponObjectPool)
+        // Only deployed weapons are searched. One that sits this game out could be inactive and
+        // living too, and would be moved away from its own spot for all later games.
+        foreach (GameObject fixedWeaponObject in deployedWeapons)
         {
             FixedWeapon fixedWeapon = fixedWeaponObject.GetComponent<FixedWeapon>();
             MachineHealth machineHealth = fixedWeapon.GetComponentInChildren<MachineHealth>();
